Saving patterns or robots can destroy the list that was already on disk. If a save fails partway, because the disk is full or the list cannot be serialized, the existing data file is left empty or cut short. The user gets a message box, but the previous list is already gone.

A failed write should leave the previously saved file exactly as it was, or leave no data file if there was none. Successful saves must produce the same content under the same name, and failures must still appear in the message box. A short-lived extra file in the data folder is acceptable.

Both save methods build an XmlSerializer, open a StreamWriter directly on the data file and serialize into it. As the comment in SavePatterns says, that constructor creates the file or overwrites any existing one. The overwriting happens at the moment of opening, before a single element has been written. From then until the writer is disposed, the only copy of the user's list on disk is an incomplete one.

Any exception in that window therefore costs more than the save itself. The finally block closes the writer, the catch block shows the message box, and the file keeps whatever was flushed, possibly nothing. The header comment makes the consequence worse: pattern loads swallow errors and return an empty collection, so a truncated pattern file looks like an empty list on the next load. Robot loads rethrow, so there the damage surfaces as a load error instead.

Take a robots file that holds five entries, and a save of six where the serializer throws on the sixth, say because its type is one the serializer was not told about. Under the present lines the five old entries are truncated away when the writer opens, and what remains is a fragment of the new list or an empty file. With the new lines the exception is raised while a separate file is being written, so the robots file still holds its five entries and the message box appears as before.

The second case is a first save, with no data file yet. Today a failure leaves a broken file under the real name, and the next load finds it and tries to parse it. Afterwards nothing exists under that name, because the partial output never had it. That is a visible difference, and the right one: a list that was never saved should not look like a damaged one.

The approach is to write the whole list to a sibling path, the target path with ".tmp" appended, and to move it over the target only once the writer has been disposed without error. Disposal matters, because buffered text may reach the disk only then, and a full disk can show up at that point. For that reason the using block ends before the swap begins, and an exception from the final flush counts as a failed write just like one from the serializer.

I considered serializing into memory first and then writing the finished text to the data file. That would cover a serializer failure, but the target would still be truncated before the text is written, so a full disk or a process killed at that moment would lose the old list anyway. Copying the old file aside and restoring it on error has a similar hole, since the restore never runs if the process dies. Writing beside the target and swapping covers all of these with little code.

The swap needs two branches. File.Replace requires the destination to exist, while File.Move in its two-argument form refuses an existing destination, so the helper checks for the target first. Deleting the target and then moving would need only one branch, but it opens a gap with no data file at all. Keeping the temporary file in the same folder also keeps the swap on one volume, which File.Replace depends on.

Cleanup needs some care. If writing fails, the partial temporary file is useless and is deleted, and a failure of that deletion is ignored so that it cannot hide the exception the user needs to read. If the swap fails, I deliberately leave the temporary file alone: it is complete by then, and File.Replace without a backup can, in rare cases, fail after the old file has been moved away. Deleting at that point could remove the last good copy. A leftover does no harm to the next save, because opening the same temporary path overwrites it.

Successful output should not change. The temporary file is opened with the same StreamWriter constructor and filled through the same SerializeTo call, so encoding and XML are as they are now. The History code passes the results of ToList for both lists, and the signatures it relies on are untouched. Two small differences remain: the folder must permit creating a file even when the target already exists, and an access error may mention the temporary path in its text.

Tests should pin down both methods. With an existing file, a save given a value the serializer rejects must leave the file byte for byte unchanged and no ".tmp" file behind. With no existing file, the same failure must leave nothing under the real name. A successful save should be checked both with and without a target, since those take different branches, and so should a save over a stale temporary file. The message box makes the failure cases awkward to automate, so testing the writing helper directly is probably easier.

@@ -3,7 +3,8 @@
  * public method first creates two folders if they are missing. It then goes on only when the given
  * key matches the key cached by the static constructor, and otherwise returns null or does
  * nothing. Loads deserialize a List through a reader that refuses DTDs and copy it into an
- * ObservableCollection, while saves serialize straight to the file. Pattern loads swallow errors
+ * ObservableCollection, while saves serialize to a temporary file next to the target and swap it
+ * in only once it is complete. Pattern loads swallow errors
  * and return an empty collection, robot loads rethrow, and both saves report failures in a message
  * box.
  */
@@ -100,19 +101,8 @@
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(GetTypeOf(typeof(List<PatternModel>).TypeHandle));
-				// The StreamWriter creates the file or overwrites any existing one.
-				StreamWriter writer = new StreamWriter((string)CombinePath(dataFolder, fileName));
-				try
-				{
-					SerializeTo(serializer, writer, patterns);
-				}
-				finally
-				{
-					if (writer != null)
-					{
-						DisposeObject(writer);
-					}
-				}
+				// Any existing file is replaced only after the whole list has been written.
+				WriteListFile(serializer, CombinePath(dataFolder, fileName), patterns);
 			}
 			catch (Exception ex)
 			{
@@ -191,20 +181,9 @@
 			try
 			{
 				XmlSerializer serializer = new XmlSerializer(GetTypeOf(typeof(List<BaseRobotModel>).TypeHandle));
-				StreamWriter writer = new StreamWriter((string)CombinePath(dataFolder, fileName));
-				try
-				{
-					// The robots argument must be a List<BaseRobotModel>, or something the
-					// serializer accepts for that type. Otherwise the failure is shown below.
-					SerializeTo(serializer, writer, robots);
-				}
-				finally
-				{
-					if (writer != null)
-					{
-						DisposeObject(writer);
-					}
-				}
+				// The robots argument must be a List<BaseRobotModel>, or something the
+				// serializer accepts for that type. Otherwise the failure is shown below.
+				WriteListFile(serializer, CombinePath(dataFolder, fileName), robots);
 			}
 			catch (Exception ex)
 			{
@@ -257,6 +236,19 @@
 		internal static bool FileExists(object path)
 			=> File.Exists((string)path);
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void MoveIntoPlace(object tempPath, object path)
+		{
+			// File.Replace needs an existing target, while File.Move refuses one.
+			if (FileExists(path))
+			{
+				File.Replace((string)tempPath, (string)path, null);
+			}
+			else
+			{
+				File.Move((string)tempPath, (string)path);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Type GetTypeOf(RuntimeTypeHandle handle)
 			=> Type.GetTypeFromHandle(handle);
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -285,6 +277,33 @@
 			((XmlSerializer)serializer).Serialize((TextWriter)writer, value);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void WriteListFile(object serializer, object path, object value)
+		{
+			// Same folder as the target, so the swap stays on one volume.
+			object tempPath = CombinePath(path, ".tmp");
+			try
+			{
+				using (StreamWriter writer = new StreamWriter((string)tempPath))
+				{
+					SerializeTo(serializer, writer, value);
+				}
+			}
+			catch (Exception)
+			{
+				try
+				{
+					File.Delete((string)tempPath);
+				}
+				catch (Exception)
+				{
+					// A leftover partial file must not hide the error that stopped the save.
+				}
+				throw;
+			}
+			// If the swap fails, the temporary file stays, as it holds the complete new list.
+			MoveIntoPlace(tempPath, path);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void DisposeObject(object disposable)
 		{
 			((IDisposable)disposable).Dispose();
